In the weekly downtime schedule, only a mouse click on a cell marks the form as changed. Cells toggled from the keyboard should count as unsaved changes too, so the user is not left without a discard warning. Cells left at their existing value must not count.

The only statement here that ties the schedule to unsaved state is `IsFormDirty = true` at the end of the click handler, right after it writes `newVal` into the grid. The grid is bound to `workTable`, though, and its check box columns can be edited without the mouse: Space toggles the current cell, and the grid commits the value when the user moves on or leaves the grid. That route never passes through `OnSchedule_Click`, so the table changes while the flag does not. The base dialog probably uses the flag to decide whether to warn on Cancel, so a keyboard-only edit can probably be thrown away silently.

I could add a key handler next to the click handler, but it would have to guess which keys end in a change and when the grid commits. Both routes end in a write to `workTable`, so the table's `ColumnChanging` event is the better place. The assignment in the click handler reaches it as well, which makes the separate flag there redundant.

The event also fires when a cell is written with the value it already holds. The comment beside the `EndEdit` loop says Mono's check box columns start out editing, so such commits are likely, and merely moving through cells must not mark the form. `ColumnChanging` runs before the new value is stored, so I can compare `e.ProposedValue` with `e.Row[e.Column]`. I subscribe once the data source is set and that loop has run, so filling the grid cannot set the flag.

Take a cell holding True. If Space turns it off and the user moves away, False is stored and the flag stays unset today; with the comparison, False differs from True and the flag is set. If True is committed over True, nothing is flagged. A test should pin down both cases, plus a mouse click still marking the form. Toggling a cell twice leaves the form marked, as two clicks do now.

@@ -377,6 +377,7 @@
 			workTable.DefaultView.AllowNew = false;
 			dgSchedule.DataSource = workTable;
 			foreach (DataGridColumnStyle dgc in tsSchedule.GridColumnStyles) dgSchedule.EndEdit(dgc, 0, true); // Mono's check box columns start out editing, and drawing, the first row
+			workTable.ColumnChanging += new DataColumnChangeEventHandler(OnSchedule_ColumnChanging);
 			dgSchedule.Click += new EventHandler(OnSchedule_Click);
 			dgSchedule.SizeChanged += new EventHandler(OnSchedule_SizeChanged);
 			log.Debug("/InitSchedule");
@@ -405,9 +406,24 @@
 				bool newVal = !Convert.ToBoolean(val);
 				dgSchedule[hit.Row, hit.Column] = newVal;
 				RefreshRow(hit.Row, hit.Column);
+			}
+			log.Debug("/onScheduleClick");
+		}
+
+		/// *****************************************************************************
+		/// Routine:		OnSchedule_ColumnChanging()
+		/// 
+		/// Inputs:			object sender - the schedule table
+		///					DataColumnChangeEventArgs e - the cell and its proposed value
+		/// return:			None
+		/// Description:	This function marks the form dirty when a schedule cell gets a
+		///					different value, whether by mouse or by keyboard. The grid may
+		///					also commit a cell that was not changed; that does not count.
+		/// *****************************************************************************
+		private void OnSchedule_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			if (!object.Equals(e.ProposedValue, e.Row[e.Column]))
 				IsFormDirty = true;
-			}
-			log.Debug("/onScheduleClick");
 		} 
 
 		/// *****************************************************************************
